After tapping Save on the APN screen, the technician sees something only if the send fails at once or the device answers. If the send is accepted but no answer ever comes, the screen stays silent, and nothing stops Save from being tapped again meanwhile.

Show the screen as loading while an answer is awaited, and ignore further Save taps until that ends. If nothing usable arrives within about half a minute, show the same APN error alert a failed save gives and allow another try. A late answer should still be reported. Leaving the screen for good must end the wait quietly.

The gap is in what happens after a send that looks fine. The click handler calls SaveParameterValues and compares the returned string with "Success". Any other value gives a toast. When the value is "Success", the handler does nothing further, and its own comment says that the alerts in OnDataReceived report the outcome. The screen therefore relies entirely on a message that may never come.

A Bluetooth LE link makes that a realistic case. The device can go out of range or lose power after the write is accepted, or it can answer with a payload that OnDataReceived ignores. In each case the technician has pressed Save, seen the keyboard close and received no verdict. The natural response is to press Save again, which the present handler allows without limit, so a second send can start while the first is still being processed.

The IsLoading flag points at the same hole. Both branches in OnDataReceived set it to false once an alert has been requested, yet the send in the click handler does not set it to true. The view model may raise it elsewhere, and the layout probably binds it to a progress indicator, which I should check. Raising it at the moment of sending gives those existing resets a matching start.

So I want an explicit wait, with a beginning, an end and a time limit. I keep a boolean for whether a reply is outstanding and a Handler on the main looper that runs the expiry. Handler comes from Android.OS, and the fragment already works with types such as Bundle, so no new dependency appears. The expiry has to raise an alert and change view model state, and the main looper is the right thread for both.

I considered Task.Delay with a cancellation token, since OnDataReceived is already declared async. It would work, but every send would need its own token source, plus care about which thread the continuation resumes on. A delayed callback that can be withdrawn by naming the same method is smaller and has one obvious place to cancel. Polling the connection is no substitute either, because a live connection does not prove that the device has answered.

The order around the send matters. I start the wait before calling SaveParameterValues, not after it returns. If a reply were delivered during that call, starting afterwards would open a wait for an answer that has already been handled, and half a minute later the technician would see an error following a success. Starting first means that any refusal has to close the wait again, so the failure branch stops it before showing its toast.

Take a save where SaveParameterValues returns "Success" and the device then goes silent. Under the present lines the comparison with "Success" is false, the block is skipped, and nothing more happens on this path. Under the new lines the flag is already true, IsLoading is true and a callback is due in 30000 milliseconds. When it runs, it clears both flags and shows the ApnError alert under ApnErrorHeader, after which Save responds again.

Now take a send that returns some other string, say "Error". Today the SaveApnError toast appears immediately, centred. It still does, with the same text and gravity, but the wait that was just opened is closed first. The pending callback is withdrawn, so the same failure is not announced a second time by an alert half a minute later, and the technician can correct the problem and tap Save straight away.

For repeated taps, I return at the top of the click handler while a reply is outstanding. Disabling the button is the more obvious choice, but the handler deliberately calls save.RequestFocus so that the field being edited loses focus. Disabling a view that holds focus can, on some Android versions, push focus to another view, possibly a text field. Ignoring the tap avoids that side effect, and the loading state tells the technician why nothing happens.

In OnDataReceived I stop the wait after GetApnData has built the result and before the alert is chosen. If the conversion throws, the timer is still running and the technician gets the error alert in the end, where otherwise there would be silence. It also means IsLoading drops just before the alert is requested instead of just after it. That is a small change in order, and it lets one line replace the two identical resets in the branches.

Messages that OnDataReceived ignores, such as a blank payload, do not end the wait, because they give no verdict. A usable message that arrives after the limit is treated as it is today: the result is stored and the matching alert is shown. So a slow device can produce an error alert followed by a success alert. I prefer that to discarding the late answer, since the later alert carries what the device actually said. One ambiguity remains: if a second save is already under way, a late answer to the first one ends the second wait, because nothing in this handling ties a message to a particular send.

The choice of 30 seconds is a judgement. The send carries strings declared with sizes 130, 42 and 42, so it probably takes several writes over the link, and a limit of a few seconds could accuse a healthy device. Much longer than half a minute and the technician would give up first. It sits in one named constant, and it still has to be checked against real hardware. For the wording I reuse the ApnError alert, because a text of its own would need a new entry in the language resources.

Tearing down needs care too. OnDestroy already unsubscribes from data messages, so from then on no reply can close the wait through this fragment, and a pending callback would raise an error about a screen the technician has left. I end an open wait there, without an alert. I check the flag first so that a fragment destroyed with nothing outstanding does not touch its view model. The flag is volatile because I am not certain that messages are delivered on the main thread, while the tap and the expiry both run there.

A test should pin down the outcomes that differ. An accepted send with no reply gives exactly one error alert after the limit and leaves IsLoading false. An accepted send followed by a usable reply gives only that reply's alert, even once the limit has passed. A refused send gives the toast alone. A second tap during the wait must not call SaveParameterValues again, while a tap after the expiry must. Finally, destroying the fragment during a wait must produce no alert.

@@ -43,6 +43,18 @@
 		private ISharedBluetoothLeService _sharedBluetoothLeService;
 
 		/// <summary>
+		/// How long a sent APN may stay unanswered before the save is reported as failed.
+		/// </summary>
+		private const long ReplyTimeoutMilliseconds = 30000;
+
+		// Runs the reply timeout on the main thread, where alerts and view model changes belong.
+		private readonly Handler _replyTimer = new Handler(Looper.MainLooper);
+
+		// True from the moment an APN is sent until the device answers, the send is refused or the
+		// timeout runs out. Volatile because data messages may arrive on another thread.
+		private volatile bool _awaitingReply;
+
+		/// <summary>
 		/// Resolves the messenger and the shared Bluetooth service from the MvvmCross container
 		/// when the fragment is built.
 		/// </summary>
@@ -84,6 +96,13 @@
 
 			save.Click += (sender, args) =>
 			{
+				// One save at a time: a tap is ignored while the device still owes an answer to
+				// the previous one.
+				if (_awaitingReply)
+				{
+					return;
+				}
+
 				// Moving focus to the button triggers the focus handlers, so the field being
 				// edited loses its green border before the keyboard is hidden.
 				save.RequestFocus();
@@ -118,11 +137,16 @@
 							  }
 						  };
 
-						// Any return value other than "Success" shows the save error. On success
-						// nothing is shown here, and the alerts in OnDataReceived report the
-						// outcome.
+						// The wait starts before the send, so a reply that arrives during the call
+						// already finds it open and can end it.
+						StartWaitingForReply();
+
+						// Any return value other than "Success" ends the wait and shows the save
+						// error. On success the screen stays in its loading state, and the outcome
+						// is reported by OnDataReceived or, without an answer, by OnReplyTimeout.
 						if (BluetoothLE.ServiceConnection.SaveParameterValues() != "Success")
 						{
+							StopWaitingForReply();
 							Mvx.Resolve<IUserInteraction>().ToastErrorAlert(LanguageResolver.SaveApnError, gravity: ToastGravity.Center);
 						}
 					}
@@ -168,6 +192,53 @@
 		{
 			base.OnDestroy();
 			_sharedBluetoothLeService.DataMessageUnsubscribe();
+
+			// No reply can reach this view any more, so an open wait ends without an alert.
+			if (_awaitingReply)
+			{
+				StopWaitingForReply();
+			}
+		}
+
+		/// <summary>
+		/// Puts the screen in its loading state and starts the reply timeout.
+		/// </summary>
+		private void StartWaitingForReply()
+		{
+			_awaitingReply = true;
+			ViewModel.IsLoading = true;
+			_replyTimer.PostDelayed(OnReplyTimeout, ReplyTimeoutMilliseconds);
+		}
+
+		/// <summary>
+		/// Withdraws the reply timeout and clears the loading state. Safe to call when no reply is
+		/// awaited.
+		/// </summary>
+		private void StopWaitingForReply()
+		{
+			_replyTimer.RemoveCallbacks(OnReplyTimeout);
+			_awaitingReply = false;
+			ViewModel.IsLoading = false;
+		}
+
+		/// <summary>
+		/// Reports the save as failed when the device has not answered in time.
+		/// </summary>
+		private void OnReplyTimeout()
+		{
+			// The reply may have been handled just as the timeout came due.
+			if (!_awaitingReply)
+			{
+				return;
+			}
+
+			StopWaitingForReply();
+			ShowSaveFailedAlert();
+		}
+
+		private void ShowSaveFailedAlert()
+		{
+			Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.ApnError, null, headerText: LanguageResolver.ApnErrorHeader);
 		}
 
 		/// <summary>
@@ -196,7 +267,8 @@
 		/// <summary>
 		/// Ignores a null message, a blank payload, and a payload that deserializes to null or to
 		/// an empty dictionary keyed by DeviceParameter. Otherwise the converter builds
-		/// ApnDataResult, IsSavedSuccessful picks the alert, and both branches clear IsLoading.
+		/// ApnDataResult, the wait for a reply ends and IsLoading is cleared, and IsSavedSuccessful
+		/// picks the alert. A reply that comes after the timeout is reported in the same way.
 		/// </summary>
 		public async System.Threading.Tasks.Task OnDataReceived(BluetoothDataMessage bdm)
 		{
@@ -212,15 +284,17 @@
 					{
 						ViewModel.ApnDataResult = converter.GetApnData(list);
 
+						// Ends the wait only once the reply has been converted, so a reply that
+						// cannot be read still runs into the timeout.
+						StopWaitingForReply();
+
 						if (ViewModel.IsSavedSuccessful)
 						{
 							Mvx.Resolve<IUserInteraction>().Alert(string.Format(LanguageResolver.ApnSavedSuccess), null, headerText: LanguageResolver.ApnCompleteHeader);
-							ViewModel.IsLoading = false;
 						}
 						else
 						{
-							Mvx.Resolve<IUserInteraction>().Alert(LanguageResolver.ApnError, null, headerText: LanguageResolver.ApnErrorHeader);
-							ViewModel.IsLoading = false;
+							ShowSaveFailedAlert();
 						}
 					}
 				}
